Every quest result value passes by position through two hand-kept lists before it reaches its field: the 43 arguments Create forwards, and the matching constructor parameters. Nearly all are int, so one swapped pair inside the class would compile and send wrong numbers. The rule for sending an int array as repeated form fields is also spelled out three times.

Please make the path from Create's arguments to the form easy to check, with each value tied to its field by name in one place and the array rule stated once. Existing callers and the posted form must not change.

Today a value given to Create travels a long way for something so simple. Create forwards all 43 arguments by position to the private constructor, the constructor declares the same 43 parameters again, and then it assigns each one to the field of the same name. Nothing is computed anywhere along that route. The constructor's only work of its own is to fill ReqFactoryDelegate and RespFactoryDelegate.

The weak point is the forwarding call. Forty of the 43 parameters are int and the other three are int arrays, so the compiler can tell an int from an array but not one int from another. The lists agree at present, and I see no wrong value being sent. Among the ints they agree only as long as somebody keeps them in step by eye, and the next change that inserts or moves a value has to keep them in step again.

A concrete case shows the risk. Suppose a caller passes paa as 5 and poa as 2. With the lists as they stand, the fields end up as 5 and 2, which is right. If someone reworked the forwarding call and wrote poa before paa, the code would still build, the constructor would faithfully store 2 in paa and 5 in poa, and the mistake would sit in the middle of a dense run of short names where a reviewer could easily miss it.

I want each value to be paired with its field exactly once, by name. An object initializer in Create does that: the left side is the field, the right side is the argument, and both stand on the same line. With the same 5 and 2, paa is 5 and poa is 2 whatever order the initializer lines come in. A wrong pairing would read as paa = poa, which is still legal but is visible on its own line without comparing two lists.

The constructor then needs no parameters. It keeps the two delegate assignments and loses the rest. It stays private, so outside code still cannot construct the class directly and Create remains the way in. Since the constructor with parameters is private too, no caller elsewhere can be using it in ordinary code, and dropping it breaks nobody.

The order of events shifts slightly, so I checked it. The constructor body runs first and the initializer assigns the fields afterwards, which means ReqFactoryDelegate is set before the values are in place. That is already true now, because the delegates are assigned ahead of pt and the others. The delegate is bound to the instance and is not invoked during construction, so it finds the finished fields when somebody calls it later.

I considered keeping the constructor and using named arguments in the forwarding call. That would protect the call itself, but the long parameter list and the block of assignments would both remain, so a new value would still have to be written in more places than necessary. I also thought about a separate parameter object for callers. That would change how requests are created across the program, which is far more than this problem calls for.

The public signature of Create has to stay as it is. GameQuestResultConnector calls it by position, starting with pt, qid, rslt and a continue count, and that call must keep compiling and keep meaning the same thing. Callers can therefore still swap two of their own ints; what goes away is the second chance to make that mistake inside this class.

The initializer has a cost I should admit. If someone adds a parameter to Create and forgets the matching line, the field silently keeps its default of zero or null. Today a forgotten assignment in the constructor body fails in the same quiet way, although a forgotten argument in the forwarding call is a compile error. I accept that, because one list of name pairs is much easier to check for completeness than three lists that must line up.

Arrays need the same care as now. The constructor stores the references for prize, ua and sa without copying, and its comment says that later changes by the caller show up in the request. The initializer also assigns references, so that behaviour holds. I move the comment next to the new assignment of prize so that the warning stays beside the code it describes.

The other repetition is on the way out. The blocks for prize, ua and sa each test for null, loop over the elements and add every element under one field name as a string. They differ only in the array, the key and the name of the loop variable, and the key appears in an inner line where a copied block could easily keep the wrong one. A small private helper that takes the form, the field name and the values states the rule once, and each call then shows the key right beside its array.

With prize as {3, 7}, ua as null and sa as an empty array, the present lines add prize=3 and then prize=7 after wave, nothing for ua between uc and sc, and nothing for sa between sc and crt. The helper gives exactly the same sequence, because it keeps the null test, walks the array in order and is called from the same positions. The counts uc and sc are still sent as given, even when they disagree with the array lengths, since whatever receives the form probably relies on getting them that way.

I leave the run of single int fields alone. Each of those lines already pairs a key with its field by name, which is the property I am after, and the order of the calls decides the order in the body. Turning them into a table or using reflection would hide that order and gain nothing. The class summary does need a new sentence, because it says Create passes the arguments on to the constructor, which stops being true.

A test should pin the pairing rather than the shape of the code. The most useful one passes 40 different ints and three distinct arrays to Create and checks every public field against its own argument, so that any swap or omission fails. A second one should check that the arrays on the request are the same references the caller passed in. A third should build the form with a filled, a null and an empty array and confirm the repeated keys, their order and the absence of keys for the last two.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Packages a quest result as a POST form for the game/QuestResult.do endpoint. Callers get an
-/// instance only through the static Create, which passes every argument unchanged to the private
-/// constructor. The constructor also stores RequestFactory and ResponseFactory in the delegate
+/// instance only through the static Create, which copies every argument unchanged into the field
+/// of the same name. The private constructor stores RequestFactory and ResponseFactory in the delegate
 /// slots inherited from ServerWebRequestFunctions, so code holding only the base type can build the
 /// request and a matching response object. RequestFactory supplies NetworkContext.baseURL and hands
 /// off to RequestFactory_Common, which copies the fields into a WWWForm in a fixed order and wraps
@@ -64,62 +64,12 @@
     public int spa;
     
     // Constructors
-    private GameQuestResultRequest(int pt, int qid, int rslt, int con, int wave, int[] prize, 
-        int dmg, int atks, int shts, int defs, int brvs, int cnns, int shit, int mind, 
-        int smind, int ship, int uc, int[] ua, int sc, int[] sa, int crt, int time, 
-        int skf, int dead, int sdm, int chain, int paa, int poa, int bla, int sla, 
-        int par, int por, int blr, int slr, int area, int def, int avi, int speed, 
-        int auto, int shp, int ivd, int spd, int spa) {
-        // Field assignments
+    private GameQuestResultRequest() {
+        // Only the delegate slots are filled here; Create sets the result fields by name.
         this.ReqFactoryDelegate = this.RequestFactory;
         // No instance is captured here because ResponseFactory is static. Each call yields a new
         // GameQuestResultResponse that does not depend on this request's fields.
         this.RespFactoryDelegate = ResponseFactory;
-        this.pt = pt;
-        this.qid = qid;
-        this.rslt = rslt;
-        this.con = con;
-        this.wave = wave;
-        // Only the array reference is stored, not a copy. Changes the caller makes to prize, ua or
-        // sa before the form is built therefore show up in the request.
-        this.prize = prize;
-        this.dmg = dmg;
-        this.atks = atks;
-        this.shts = shts;
-        this.defs = defs;
-        this.brvs = brvs;
-        this.cnns = cnns;
-        this.shit = shit;
-        this.mind = mind;
-        this.smind = smind;
-        this.ship = ship;
-        this.uc = uc;
-        this.ua = ua;
-        this.sc = sc;
-        this.sa = sa;
-        this.crt = crt;
-        this.time = time;
-        this.skf = skf;
-        this.dead = dead;
-        this.sdm = sdm;
-        this.chain = chain;
-        this.paa = paa;
-        this.poa = poa;
-        this.bla = bla;
-        this.sla = sla;
-        this.par = par;
-        this.por = por;
-        this.blr = blr;
-        this.slr = slr;
-        this.area = area;
-        this.def = def;
-        this.avi = avi;
-        this.speed = speed;
-        this.auto = auto;
-        this.shp = shp;
-        this.ivd = ivd;
-        this.spd = spd;
-        this.spa = spa;
     }
     
     /// <summary>
@@ -132,10 +82,55 @@
         int skf, int dead, int sdm, int chain, int paa, int poa, int bla, int sla, int par, 
         int por, int blr, int slr, int area, int def, int avi, int speed, int auto, int shp, 
         int ivd, int spd, int spa) {
-        return new GameQuestResultRequest(pt, qid, rslt, con, wave, prize, dmg, atks, shts, 
-            defs, brvs, cnns, shit, mind, smind, ship, uc, ua, sc, sa, crt, time, skf, dead, 
-            sdm, chain, paa, poa, bla, sla, par, por, blr, slr, area, def, avi, speed, auto, 
-            shp, ivd, spd, spa);
+        // Each argument is paired with its field by name. A field left out of this list would
+        // silently keep its default, so every parameter needs a line here.
+        return new GameQuestResultRequest {
+            pt = pt,
+            qid = qid,
+            rslt = rslt,
+            con = con,
+            wave = wave,
+            // Only the array reference is stored, not a copy. Changes the caller makes to prize,
+            // ua or sa before the form is built therefore show up in the request.
+            prize = prize,
+            dmg = dmg,
+            atks = atks,
+            shts = shts,
+            defs = defs,
+            brvs = brvs,
+            cnns = cnns,
+            shit = shit,
+            mind = mind,
+            smind = smind,
+            ship = ship,
+            uc = uc,
+            ua = ua,
+            sc = sc,
+            sa = sa,
+            crt = crt,
+            time = time,
+            skf = skf,
+            dead = dead,
+            sdm = sdm,
+            chain = chain,
+            paa = paa,
+            poa = poa,
+            bla = bla,
+            sla = sla,
+            par = par,
+            por = por,
+            blr = blr,
+            slr = slr,
+            area = area,
+            def = def,
+            avi = avi,
+            speed = speed,
+            auto = auto,
+            shp = shp,
+            ivd = ivd,
+            spd = spd,
+            spa = spa
+        };
     }
     
     // Methods
@@ -157,12 +152,7 @@
         form.AddField("con", this.con.ToString());
         form.AddField("wave", this.wave.ToString());
         // For example, prize {3, 7} adds "prize"=3 and then "prize"=7 between wave and dmg.
-        // Skipping on null keeps foreach from throwing on a missing array.
-        if (this.prize != null) {
-            foreach (int prizeId in this.prize) {
-                form.AddField("prize", prizeId.ToString());
-            }
-        }
+        AddRepeatedField(form, "prize", this.prize);
         form.AddField("dmg", this.dmg.ToString());
         form.AddField("atks", this.atks.ToString());
         form.AddField("shts", this.shts.ToString());
@@ -174,17 +164,9 @@
         form.AddField("smind", this.smind.ToString());
         form.AddField("ship", this.ship.ToString());
         form.AddField("uc", this.uc.ToString());
-        if (this.ua != null) {
-            foreach (int unitId in this.ua) {
-                form.AddField("ua", unitId.ToString());
-            }
-        }
+        AddRepeatedField(form, "ua", this.ua);
         form.AddField("sc", this.sc.ToString());
-        if (this.sa != null) {
-            foreach (int skillId in this.sa) {
-                form.AddField("sa", skillId.ToString());
-            }
-        }
+        AddRepeatedField(form, "sa", this.sa);
         form.AddField("crt", this.crt.ToString());
         form.AddField("time", this.time.ToString());
         form.AddField("skf", this.skf.ToString());
@@ -221,6 +203,19 @@
         return request;
     }
     
+    /// <summary>
+    /// Adds one form field per element, in array order and all under the same name. A null or
+    /// empty array adds nothing.
+    /// </summary>
+    private static void AddRepeatedField(UnityEngine.WWWForm form, string fieldName, int[] values) {
+        // Skipping on null keeps foreach from throwing on a missing array.
+        if (values != null) {
+            foreach (int value in values) {
+                form.AddField(fieldName, value.ToString());
+            }
+        }
+    }
+    
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, 
         ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, 
         ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs) {
